Every press and release handler for the main screen buttons repeats the same line, building a new uniform scale vector with a hard-coded number. The pressed size 1.3, Play's pressed size 0.9 and the resting size 1 are copied into twenty places. Changing the feel of the buttons, or checking that every handler agrees, means reading and editing every method. The sizes should be defined once and the handlers should share the scaling logic. Every existing handler must keep its name and produce exactly the same scale as today.

Each of the ten buttons on the main screen has a Down and an Up handler. Each handler sets the `localScale` of its own field's transform to a new `Vector3` built from three identical literals. Nine of the Down handlers use 1.3f, `PlayDown` uses 0.9f, and all ten Up handlers use 1f. So the class holds three different numbers, and each is spelled out three times per use, in twenty handler bodies.

The duplication is the whole problem. Suppose someone wants the pressed effect a little subtler, say 1.2 instead of 1.3. They have to touch nine methods and change twenty-seven literals. If they miss a single component, a button ends up scaling non-uniformly. The comments have the same weakness. The Play comment states the 0.9, 1.3 and 1 values in prose, so it can drift away from the code just as easily.

My plan is to name the three sizes once as private constants and to route every handler through one small private static helper. The helper takes a GameObject and a float and assigns a uniform vector. On top of it sit two thin helpers, `Press` and `Release`, for the common case. That way the nine ordinary buttons read as one-line calls, and Play's exception is spelled out explicitly as `SetScale(play, PlayPressedScale)`.

I considered two alternatives. One is to collapse the handlers into a single generic pair that takes the GameObject as a parameter, which Unity's event system can pass. The other is to keep an array of buttons and look them up by index. Both would change the public surface. The handlers are almost certainly wired by name from event triggers or button components in the scene. The scene setup code assigns each field by name (`buttons.play = gui.play` and so on), so the fields and the twenty public method names stay exactly as they are. Only the bodies change.

I keep the helpers private and static. They need no instance state and nothing outside the class should call them. Keeping them off the public surface also avoids cluttering the inspector's function list for UI events. The constants are private too. They are tuning values for this component, not a protocol anything else reads.

The comments need care. The Play comment currently restates the literal numbers. I rewrite it so it says Play shrinks while the others grow, and points at the constants. The Shop comment says ShopUp must run to return the scale to 1. That stays true, because `ReleasedScale` is 1f, so I leave it. The NoAds comment says each pair touches only its own field and an unassigned field throws only when that button is pressed. That is still true: the helper dereferences only the GameObject it is given, and only when the handler runs. The Rating_Go comment about two separate objects is unaffected.

Behaviour is unchanged, value for value. Before, pressing Shop runs `ShopDown` and sets `shop.transform.localScale` to (1.3, 1.3, 1.3). After, `ShopDown` calls `Press(shop)`, which calls `SetScale(shop, 1.3f)` and assigns `new Vector3(1.3f, 1.3f, 1.3f)`, the same vector. Pressing Play gives (0.9, 0.9, 0.9) before and `SetScale(play, 0.9f)` afterwards, which builds the identical vector. Every Up handler still produces (1, 1, 1). The float literals are the same, so there are no rounding differences.

For edge cases, an unassigned field still raises a NullReferenceException when its handler runs. The only difference is that the top stack frame becomes `SetScale` rather than the handler itself; the handler stays below it, with `Press` or `Release` in between except in `PlayDown`. No handler gains or loses a null check, which matches the refactor's intent. Start and Update are empty, and I leave them untouched.

A test would create the component on a fresh GameObject and assign a child object to each field. For every Down handler it should check that the scale equals (1.3, 1.3, 1.3), except Play, which should give (0.9, 0.9, 0.9). For every Up handler it should check that the scale returns to (1, 1, 1). It should also check that pressing one button leaves the scale of every other field at its previous value, so that no call ends up routed to the wrong object.

The work falls into a handful of regions. The constants go right after the field declarations. The helpers go at the end of the class, after `InfoUp`. Three blocks of handler bodies get their one-line replacements: Play and Shop, Star through Rating, and Rating_Go through NoAds, with Share and Info handled together with the helpers.

@@ -14,6 +14,10 @@
 	public GameObject share; // нажатие кнопки Поделиться
 	public GameObject info; // нажатие кнопки Инфо
 
+	private const float PressedScale = 1.3f; // размер обычной кнопки при нажатии
+	private const float PlayPressedScale = 0.9f; // размер кнопки Play при нажатии
+	private const float ReleasedScale = 1f; // исходный размер кнопки
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,100 +33,114 @@
 	// Старт игры
 	public void PlayDown ()
 	{
-		// Play shrinks to 0.9 when pressed while every other button grows to 1.3; each Up handler
-		// restores 1.
-		play.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+		// Play shrinks to PlayPressedScale when pressed while every other button grows to
+		// PressedScale; each Up handler restores ReleasedScale.
+		SetScale(play, PlayPressedScale);
 	}
 	public void PlayUp ()
 	{
-		play.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(play);
 	}
 	// Открытие магазина
 	public void ShopDown ()
 	{
 		// Pressed state only; ShopUp must run to return the scale to 1, or the button stays
 		// enlarged.
-		shop.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		Press(shop);
 	}
 	public void ShopUp ()
 	{
-		shop.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(shop);
 	}
 		
 	// Открытие рейтинга
 	public void StarDown ()
 	{
-		star.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		Press(star);
 	}
 	public void StarUp ()
 	{
-		star.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(star);
 	}
 	// Отключить/Включить звук
 	public void SoundDown ()
 	{
-		sound.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		Press(sound);
 	}
 	public void SoundUp ()
 	{
-		sound.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(sound);
 	}
 	// Открытие рейтинга
 	public void RatingDown ()
 	{
-		rating.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		Press(rating);
 	}
 	public void RatingUp ()
 	{
-		rating.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(rating);
 	}
 	// Оценить игру
 	public void Rating_Go_Down ()
 	{
 		// Shares the "rating" comment with the rating field above but scales a separate object, so
 		// both must be assigned.
-		rating_go.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		Press(rating_go);
 	}
 	public void Rating_Go_Up ()
 	{
-		rating_go.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(rating_go);
 	}
 	// Ставим лайк
 	public void LikeDown ()
 	{
-		like.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		Press(like);
 	}
 	public void LikeUp ()
 	{
-		like.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(like);
 	}
 	// Отключить рекламу
 	public void NoAdsDown ()
 	{
 		// Each Down/Up pair touches only its own field, so an unassigned field throws only when
 		// that button is pressed.
-		noAds.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		Press(noAds);
 	}
 	public void NoAdsUp ()
 	{
-		noAds.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(noAds);
 	}
 	// Пригласить друзей
 	public void ShareDown ()
 	{
-		share.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		Press(share);
 	}
 	public void ShareUp ()
 	{
-		share.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(share);
 	}
 	// Информация
 	public void InfoDown ()
 	{
-		info.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		Press(info);
 	}
 	public void InfoUp ()
 	{
-		info.transform.localScale = new Vector3(1f, 1f, 1f);
+		Release(info);
+	}
+
+	// Одинаковый масштаб кнопки по всем осям
+	private static void SetScale (GameObject button, float scale)
+	{
+		button.transform.localScale = new Vector3(scale, scale, scale);
+	}
+	private static void Press (GameObject button)
+	{
+		SetScale(button, PressedScale);
+	}
+	private static void Release (GameObject button)
+	{
+		SetScale(button, ReleasedScale);
 	}
 }
